The vehicle tests only cover the full save, edit and tag-removal cycle for a vehicle owned by a person. A visitor's vehicle is saved once and checked for its user type. Nothing checks that its card is stored against the visitor with a link to the terminal, or that its name and plate reach the terminal. Nothing checks that editing it or removing its tag through the service leaves one card and then none. Both owner kinds go through the same registration screen, so the visitor side needs the same coverage as the person side.

Today the person-owned flow is the only one that goes through every step. VeiculoComTagGravaCartaoVinculoETerminal saves a vehicle with tag "7,1234", checks the card and its link row, and edits the model to "UNO WAY" in a second pair of sessions. It then reads the terminal user and clears the card with Editar followed by RemoverTag. Finally it asserts the terminal user is gone and that both Cartao and CartaoPessoaVisitanteEquipamento are empty. The visitor test does much less. VeiculoDeVisitanteVaiAoTerminalComoVisitante saves a vehicle with tag "3" and asserts only that ObterVisitante returns a user with user_type_id 1. It then cleans up straight on the terminal with DeletarCartaoPorPessoaId and DeletarVisitante, so the service's own removal path is never run for a visitor.

That gap matters because the visitor branch differs from the person branch in exactly the places the tests skip. The card built by Salvar carries Visitante instead of Pessoa. The terminal lookup goes through ObterVisitante instead of ObterUsuario, and the service probably picks a different terminal call when it removes a visitor's user. A bug in any of those would pass the current suite.

I want to add coverage, not loosen anything, so every assertion that exists today stays. The first thing I notice is that the person test spells out the edit and the tag removal inline. The edit takes two sessions and the removal one, and each needs some care: the edit needs a detached instance and a card fetched with Get in the edit's own session, and the removal must read the card Id before Cartao is set to null. Copying those blocks into a second test would double the places where that care can go wrong. So I move both sequences into private helpers next to Salvar. EditarModelo takes the vehicle and the new model and returns the detached, edited instance. RemoverTag takes the vehicle and runs GetById, clears Cartao, calls the service's Editar and then the service's RemoverTag with the saved card Id and the stored terminal. The bodies are the lines the person test already runs, in the same order and with their comments. The person test then calls the helpers and keeps every assertion around them.

I considered a shared routine parameterised by owner kind that runs the whole cycle and asserts at each step. I chose not to. The two owner kinds are read back through different provider calls, ObterUsuario and ObterVisitante, and only the visitor side checks user_type_id. A single routine would need branches for those differences and would hide which assertion failed for which owner. Two small helpers for the repeated mechanics, with the assertions written out in each test, keep each failure easy to read.

The existing visitor test gets sharper checks without losing its cleanup. After saving, it opens a session and takes the single Cartao. It asserts the card's Visitante is the visitor saved in the constructor and that Pessoa is null. It also asserts that the link row for that card points at the stored terminal. On the terminal it now checks name and registration as well as user_type_id: "CG" and "MOT0A11", the model and plate it saved. It also checks that ObterCartao returns exactly one card for the vehicle's Id. The result of ObterVisitante is probably the same user shape that ObterUsuario returns, since both are read through .users and the test already reads user_type_id from it. The direct terminal cleanup at the end stays as it is, because this test is about what the save produces, not about removal.

The new test, VeiculoDeVisitanteEditadoERemovido, covers the full visitor cycle. It saves a visitor's "BIZ" with plate "MOT1B22" and tag "4,4321". I use a tag with both parts, unlike "3", so that the stored Codigo can be compared with CartaoConverter.ConvertToApiValue(4, 4321). The person test already compares its card this way for 7 and 1234. If the converter is the multiplication by 2^32 that the converter test pins, the expected Codigo is 4 × 4294967296 + 4321 = 17179873505. For "3" I would have to guess how a single number is read, so I keep that tag only in the test that does not assert on Codigo.

Next the test edits the model to "BIZ 125" through EditarModelo. It asserts there is still a single Cartao and a single link row, and that the single card's Codigo still equals the converted value. This is the visitor version of "saving again with the vehicle's existing card must not add a second card". If the service added a second card on edit for visitors, Single on either query would fail here, while the person test would still pass.

On the terminal, the test reads ObterVisitante for the vehicle's Id and expects one user. That user must have user_type_id 1 and name "BIZ 125", which proves the edit reached the terminal and not only the database. It also expects exactly one card from ObterCartao. Then it calls RemoverTag and asserts ObterVisitante returns no users, and that both Cartao and CartaoPessoaVisitanteEquipamento are empty. I assert through ObterVisitante rather than ObterUsuario because that is how the suite already reads a visitor's vehicle. An empty ObterUsuario would prove nothing for a user that was never a plain user.

To compare before and after with one input: the tag "4,4321" on a visitor's vehicle is checked today only by the user type, after the "3" save. Under the new tests the same owner is checked at five points. After the edit the stored card must still have Codigo 17179873505. After the edit there must still be one card and one link, and the terminal name must be "BIZ 125". After removal the terminal must have no visitor user and the two tables must be empty. For the person-owned "7,1234", every check stays the same. The only difference is that the edit and the removal run through the helpers, which repeat the same calls.

There are a few edge cases. The constructor runs Banco.Limpar before every Fact, so the single-card assertions in the new test do not depend on the other tests. The terminal is not wiped by the constructor, as far as I can tell. That is why the file's header says tests that put users on the terminal remove them before they end. The new test meets that rule because the service's own RemoverTag is exactly what it exercises, and the final Assert.Empty on ObterVisitante confirms the terminal is clean. The vehicle Ids differ between the visitor tests, so a leftover user from one cannot satisfy another's lookup.

EditarModelo has to return the detached instance, even though neither test uses it now, so a caller can inspect what was saved. The helper reads editado.Cartao.Id after the loading session has closed. The person test already depends on ObterVeiculoPorId bringing the card with the vehicle, so the same works for the visitor as long as the service loads the card for both owner kinds. The new test pins that down as well.

RemoverTag has to read the card Id before clearing Cartao, exactly as the inline comment explains, and I keep that comment inside the helper where the ordering now lives. The comment in the person test that introduced the removal still describes what CriarVeiculo does, so it stays above the helper call. The header text that lists what the tests rely on also needs updating. It names only Salvar as the helper, and it should now mention the edit and removal helpers and that the cycle is checked for both a person's and a visitor's vehicle.

Nothing outside the test class changes. The service, provider and converter calls are the ones the file already makes, with the same arguments.

@@ -3,9 +3,10 @@
  * returned by Terminal.Logar. Each test saves vehicles through VeiculoService and then checks
  * three things: the stored Cartao rows, the links between cards and the terminal, and the user the
  * terminal holds under the vehicle's Id. The constructor calls Banco.Limpar, registers one
- * terminal and saves one person and one visitor. The helper Salvar and the tests use these as
- * owners and as the target equipment. Tests that put users on the terminal remove them before they
- * end.
+ * terminal and saves one person and one visitor. The helpers Salvar, EditarModelo and RemoverTag
+ * and the tests use these as owners and as the target equipment. The full cycle of saving with a
+ * tag, editing and removing the tag is checked for a person's vehicle and for a visitor's vehicle.
+ * Tests that put users on the terminal remove them before they end.
  */
 using BRAVITRA.Entities;
 using BRAVITRA.Entities.Configuracoes;
@@ -60,33 +61,19 @@
             return veiculo;
         }
 
-        [Fact]
-        public void VeiculoComTagGravaCartaoVinculoETerminal()
-        {
-            // The tag "7,1234" must come back in Cartao.Codigo as the API value of 7 and 1234,
-            // which the last test pins at 7 × 4294967296 + 1234 = 30064772306.
-            var veiculo = Salvar(new Veiculo { Pessoa = _pessoa, Marca = "FIAT", Modelo = "UNO", Cor = "PRATA", Placa = "AAA1B22", DataCadastro = DateTime.Now }, "7,1234");
-
-            using (var session = Config.OpenSession())
-            {
-                var cartao = session.Query<Cartao>().Single();
-                Assert.Equal(CartaoConverter.ConvertToApiValue(7, 1234).ToString(), cartao.Codigo);
-                // The link row for this card must point at the terminal saved in the constructor.
-                Assert.Equal(_equipamento.Id, session.Query<CartaoPessoaVisitanteEquipamento>().Single(x => x.Cartao.Id == cartao.Id).Equipamento.Id);
-                // Reading the vehicle back by Id must return it together with the card just
-                // created.
-                Assert.Equal(cartao.Id, new VeiculoService(session).ObterVeiculoPorId(veiculo.Id).Cartao.Id);
-            }
-
-            // CriarVeiculo saves an edit with the vehicle's own card: still one card and one link.
+        /// <summary>
+        /// Edits the model of a vehicle saved with a tag the way CriarVeiculo does and returns the
+        /// detached instance. The vehicle is loaded in one session and changed after that session
+        /// has closed, then saved again with its own card in a second session.
+        /// </summary>
+        private Veiculo EditarModelo(Veiculo veiculo, string modelo)
+        {
             Veiculo editado;
             using (var session = Config.OpenSession())
             {
-                // The vehicle is loaded in one session and changed after that session has closed,
-                // so the edit below works on a detached instance.
                 editado = new VeiculoService(session).ObterVeiculoPorId(veiculo.Id);
             }
-            editado.Modelo = "UNO WAY";
+            editado.Modelo = modelo;
             using (var session = Config.OpenSession())
             {
                 var service = new VeiculoService(session);
@@ -97,25 +84,15 @@
                 editado.Cartao = cartao;
                 service.Editar(editado, editado.Id);
             }
-            using (var session = Config.OpenSession())
-            {
-                // Saving again with the vehicle's existing card must not add a second card or a
-                // second link.
-                Assert.Single(session.Query<Cartao>().ToList());
-                Assert.Single(session.Query<CartaoPessoaVisitanteEquipamento>().ToList());
-            }
-
-            var provider = Terminal.Logar();
-            // On the terminal the vehicle is a user whose Id is the vehicle's Id, whose name is
-            // the model and whose registration is the plate, so the edited model "UNO WAY" must
-            // show there.
-            var usuario = provider.ObterUsuario(veiculo.Id).users.Single();
-            Assert.Equal("UNO WAY", usuario.name);
-            Assert.Equal("AAA1B22", usuario.registration);
-            Assert.Single(provider.ObterCartao(veiculo.Id));
-
-            // CriarVeiculo clears the vehicle's card, then removes the tag from the terminal and
-            // the database.
+            return editado;
+        }
+
+        /// <summary>
+        /// Clears the vehicle's card and removes its tag from the terminal and the database, as
+        /// CriarVeiculo does.
+        /// </summary>
+        private void RemoverTag(Veiculo veiculo)
+        {
             using (var session = Config.OpenSession())
             {
                 var service = new VeiculoService(session);
@@ -127,6 +104,48 @@
                 service.Editar(carregado, carregado.Id);
                 service.RemoverTag(cartaoId, carregado, _equipamento);
             }
+        }
+
+        [Fact]
+        public void VeiculoComTagGravaCartaoVinculoETerminal()
+        {
+            // The tag "7,1234" must come back in Cartao.Codigo as the API value of 7 and 1234,
+            // which the last test pins at 7 × 4294967296 + 1234 = 30064772306.
+            var veiculo = Salvar(new Veiculo { Pessoa = _pessoa, Marca = "FIAT", Modelo = "UNO", Cor = "PRATA", Placa = "AAA1B22", DataCadastro = DateTime.Now }, "7,1234");
+
+            using (var session = Config.OpenSession())
+            {
+                var cartao = session.Query<Cartao>().Single();
+                Assert.Equal(CartaoConverter.ConvertToApiValue(7, 1234).ToString(), cartao.Codigo);
+                // The link row for this card must point at the terminal saved in the constructor.
+                Assert.Equal(_equipamento.Id, session.Query<CartaoPessoaVisitanteEquipamento>().Single(x => x.Cartao.Id == cartao.Id).Equipamento.Id);
+                // Reading the vehicle back by Id must return it together with the card just
+                // created.
+                Assert.Equal(cartao.Id, new VeiculoService(session).ObterVeiculoPorId(veiculo.Id).Cartao.Id);
+            }
+
+            // CriarVeiculo saves an edit with the vehicle's own card: still one card and one link.
+            EditarModelo(veiculo, "UNO WAY");
+            using (var session = Config.OpenSession())
+            {
+                // Saving again with the vehicle's existing card must not add a second card or a
+                // second link.
+                Assert.Single(session.Query<Cartao>().ToList());
+                Assert.Single(session.Query<CartaoPessoaVisitanteEquipamento>().ToList());
+            }
+
+            var provider = Terminal.Logar();
+            // On the terminal the vehicle is a user whose Id is the vehicle's Id, whose name is
+            // the model and whose registration is the plate, so the edited model "UNO WAY" must
+            // show there.
+            var usuario = provider.ObterUsuario(veiculo.Id).users.Single();
+            Assert.Equal("UNO WAY", usuario.name);
+            Assert.Equal("AAA1B22", usuario.registration);
+            Assert.Single(provider.ObterCartao(veiculo.Id));
+
+            // CriarVeiculo clears the vehicle's card, then removes the tag from the terminal and
+            // the database.
+            RemoverTag(veiculo);
             // Once the tag is removed, the terminal has no user for the vehicle, and both the card
             // and its link are gone from the database.
             Assert.Empty(provider.ObterUsuario(veiculo.Id).users);
@@ -168,13 +187,59 @@
         public void VeiculoDeVisitanteVaiAoTerminalComoVisitante()
         {
             var veiculo = Salvar(new Veiculo { Visitante = _visitante, Modelo = "CG", Placa = "MOT0A11", DataCadastro = DateTime.Now }, "3");
-            var provider = Terminal.Logar();
-            // A visitor's vehicle must be read through ObterVisitante and carry user_type_id 1.
-            Assert.Equal(1, provider.ObterVisitante(veiculo.Id).users.Single().user_type_id);
+            using (var session = Config.OpenSession())
+            {
+                // The stored card belongs to the visitor, not to a person, and its link row points
+                // at the terminal saved in the constructor.
+                var cartao = session.Query<Cartao>().Single();
+                Assert.Equal(_visitante.Id, cartao.Visitante.Id);
+                Assert.Null(cartao.Pessoa);
+                Assert.Equal(_equipamento.Id, session.Query<CartaoPessoaVisitanteEquipamento>().Single(x => x.Cartao.Id == cartao.Id).Equipamento.Id);
+            }
+            var provider = Terminal.Logar();
+            // A visitor's vehicle must be read through ObterVisitante and carry user_type_id 1,
+            // with the model as its name, the plate as its registration and one card.
+            var usuario = provider.ObterVisitante(veiculo.Id).users.Single();
+            Assert.Equal(1, usuario.user_type_id);
+            Assert.Equal("CG", usuario.name);
+            Assert.Equal("MOT0A11", usuario.registration);
+            Assert.Single(provider.ObterCartao(veiculo.Id));
             // The test removes the card first and then the visitor user from the terminal before
             // ending.
             provider.DeletarCartaoPorPessoaId(veiculo.Id);
             provider.DeletarVisitante(veiculo.Id);
+        }
+
+        [Fact]
+        public void VeiculoDeVisitanteEditadoERemovido()
+        {
+            var veiculo = Salvar(new Veiculo { Visitante = _visitante, Modelo = "BIZ", Placa = "MOT1B22", DataCadastro = DateTime.Now }, "4,4321");
+
+            // Editing a visitor's vehicle with its own card keeps one card and one link, and the
+            // card keeps the API value of 4 and 4321.
+            EditarModelo(veiculo, "BIZ 125");
+            using (var session = Config.OpenSession())
+            {
+                Assert.Equal(CartaoConverter.ConvertToApiValue(4, 4321).ToString(), session.Query<Cartao>().Single().Codigo);
+                Assert.Single(session.Query<CartaoPessoaVisitanteEquipamento>().ToList());
+            }
+
+            var provider = Terminal.Logar();
+            // The edited model must reach the visitor user on the terminal.
+            var usuario = provider.ObterVisitante(veiculo.Id).users.Single();
+            Assert.Equal(1, usuario.user_type_id);
+            Assert.Equal("BIZ 125", usuario.name);
+            Assert.Single(provider.ObterCartao(veiculo.Id));
+
+            // Removing the tag through the service clears the visitor user from the terminal and
+            // the card and its link from the database.
+            RemoverTag(veiculo);
+            Assert.Empty(provider.ObterVisitante(veiculo.Id).users);
+            using (var session = Config.OpenSession())
+            {
+                Assert.Empty(session.Query<Cartao>().ToList());
+                Assert.Empty(session.Query<CartaoPessoaVisitanteEquipamento>().ToList());
+            }
         }
 
         [Fact]
